On the marker trace panel, a Max Hold or Min Hold key whose hold is off is greyed out but keeps its usual "RF Envelope" second line, so the operator gets no hint why it cannot be chosen. While the hold is off, that second line should read "(Off)", returning to "RF Envelope" once the hold is on. Nothing else about the keys should change.

OnMinHoldStateChanged and OnMaxHoldStateChanged each do one thing today: they copy the matching hold-state boolean into the Enabled property of their key. The text on those keys is fixed when AddKeys creates them, with "Max Hold" or "Min Hold" on the first line and "RF Envelope" on the second. A key that is unavailable because its hold is off therefore carries exactly the same words as one that can be pressed. The only cue is the disabled look, which says that the key is out of reach but not why.

The two handlers already run at the moment the answer is known, so the label belongs there, next to the enabled state. I want a single private helper that takes a key and the hold value and sets both properties, because the rule is identical for the two keys and writing it twice invites them to drift apart. The second line is the right one to change: the first line names the trace, and the operator still needs to see which hold is off. Blanking the second line is less attractive, since these keys are created in the two-supplemental style precisely because they have a second label, and an empty line explains nothing. I also considered moving the marker back to the average trace when its hold goes off, but that would alter a measurement choice on the operator's behalf, which is a much larger decision than explaining a greyed key.

Take TXP_MaxHoldState going to false. Under the present handler the Max Hold key gets Enabled false and still reads "Max Hold" over "RF Envelope". With the helper it gets Enabled false and reads "Max Hold" over "(Off)". When the value becomes true again, the present handler only enables the key, while the helper enables it and also puts "RF Envelope" back, so the text never stays stale after a hold has been switched off and on.

The normal second line is now needed both at creation and when a hold returns, so I keep it in a constant shared by AddKeys and the helper, with the off text beside it. The average key passes "RF Envelope" as its only label, where it serves as the key's name, so I leave that literal alone. The handlers keep their names and signatures, and the panel is referred to elsewhere by its type, which does not change. One point to check on the instrument is that the panel redraws a label assigned after creation; it probably does, as the enabled state is already changed the same way.

A test should drive each hold boolean to false and then true, and pin both Enabled and LabelText2 at each step. It should also confirm that switching one hold leaves the other key's second line untouched, and that LabelText1 stays as created throughout.

@@ -74,15 +74,28 @@
         }//end of OnSelectedMarkerChanged
         protected void OnMinHoldStateChanged(object sender, EventArgs e)
         {
-            // The Min Hold key is enabled exactly when TXP_MinHoldState is true.
-            this.m_MinHoldTraceButton.Enabled = m_MinHoldState.Value;
+            // The Min Hold key is enabled exactly when TXP_MinHoldState is true, and its second
+            // label line says so when it is not.
+            UpdateHoldKey(m_MinHoldTraceButton, m_MinHoldState.Value);
         }//end of OnMinHoldStateChanged
         protected void OnMaxHoldStateChanged(object sender, EventArgs e)
         {
             // Same rule for the Max Hold key, driven by TXP_MaxHoldState.
-            this.m_MaxHoldTraceButton.Enabled = m_MaxHoldState.Value;
+            UpdateHoldKey(m_MaxHoldTraceButton, m_MaxHoldState.Value);
         }//end of OnMaxHoldStateChanged
         #region Private Method
+
+        /// <summary>
+        /// Bring a hold key in line with its hold state
+        /// </summary>
+        /// <param name="key">the max hold or min hold key</param>
+        /// <param name="holdOn">true while the matching hold is on</param>
+        private void UpdateHoldKey(IOneOfNSelectionSoftKeyInfo key, bool holdOn)
+        {
+            // The first label line keeps naming the trace; only the second line follows the state.
+            key.Enabled = holdOn;
+            key.LabelText2 = holdOn ? HoldOnLabel : HoldOffLabel;
+        }//end of UpdateHoldKey
 
         /// <summary>
         /// Add Soft Keys
@@ -95,8 +108,8 @@
             // The average key gets one label line. Passing a second label makes AddOneOfN switch
             // that key to the two-supplemental style.
             m_AverageTraceButton = AddOneOfN("m_AverageTraceButton", "RF Envelope");
-            m_MaxHoldTraceButton = AddOneOfN("m_MaxHoldTraceButton", "Max Hold", "RF Envelope");
-            m_MinHoldTraceButton = AddOneOfN("m_MinHoldTraceButton", "Min Hold", "RF Envelope");
+            m_MaxHoldTraceButton = AddOneOfN("m_MaxHoldTraceButton", "Max Hold", HoldOnLabel);
+            m_MinHoldTraceButton = AddOneOfN("m_MinHoldTraceButton", "Min Hold", HoldOnLabel);
 
             HelpContext = 8030;
             m_AverageTraceButton.HelpContext = 8030;
@@ -157,6 +170,14 @@
         #endregion
 
         #region Private Field
+        /// <summary>
+        /// Second label line of a hold key while its hold is on.
+        /// </summary>
+        private const string HoldOnLabel = "RF Envelope";
+        /// <summary>
+        /// Second label line of a hold key while its hold is off and the key is disabled.
+        /// </summary>
+        private const string HoldOffLabel = "(Off)";
         private IOneOfNSelectionSoftKeyInfo m_AverageTraceButton;
         private IOneOfNSelectionSoftKeyInfo m_MaxHoldTraceButton;
         private IOneOfNSelectionSoftKeyInfo m_MinHoldTraceButton;
